The window listing local copies of cloud files gives the wrong reason when its list is empty. With no signed-in account, or with no active workspace, it claims there are no copies "for this account and workspace", although nothing was looked up. If Windows denies access to the cache folder, that failure is not handled the way other read errors are. Users should be told which situation they are in: no active account, no active workspace, unreadable cache, or genuinely no copies. Wording for real listings, ordinary read errors and sample data should stay as it is.

The status line of the cached-copies window is the only place where a user learns why the list is empty, so it has to be accurate. Today RefreshCloudView78 starts with an empty files list and a null issue, and outside preview mode fills the list only when tokens is set and workspace is non-empty. If that condition fails, nothing else happens. The status expression then sees no issue and a count of zero, and prints the sentence for a cache that was read and found empty.

Take a signed-out user, with tokens null. Under the present lines the status reads "Belum ada salinan lokal untuk akun dan workspace ini. · Batas cache 200 salinan dan 2 GiB." There is no such account, and the cache was never asked. Someone who knows they opened files yesterday could reasonably conclude that the copies are gone. With the change the same situation gives "Belum ada akun aktif. Masuk ke akun untuk melihat salinan lokal." followed by the same limit text, which is true and says what to do next.

The second gap is in the condition itself. CheckCloudBinding78 treats an empty identity as having no usable account, but the refresh looks only at tokens and workspace before passing identity to List. With tokens present and identity still empty, it queries the cache for a nameless account. What List does with that still has to be checked, but neither an empty result nor an error would describe the situation properly. I want both places to share one idea of an active account, so I put the tokens and identity test into HasCloudAccount78 and use it in both.

That substitution leaves the binding check's outcome alone. The null test on the file still comes first, the negated helper is true in exactly the cases where the two old terms were, and the account and workspace comparisons follow with the same message. I keep the empty-workspace test out of the helper on purpose: the binding check compares workspaces but does not reject an empty one by itself, and this task gives no reason to make it stricter for the code that relies on it while opening files.

The third gap is the catch. Only IOException becomes a message, and in .NET UnauthorizedAccessException is not derived from it. When Windows refuses access to the folder, the exception therefore leaves the refresh unless List translates it, which I infer it probably does not. CloudView78 calls the refresh just before returning the form, so the window would not even be handed back. Under the new lines that case gives the status "Akses ke folder salinan lokal ditolak. Daftar tidak dapat dibaca." with an empty list, and the window stays usable for another attempt. I add that one type and not a general catch, because a programming error should still surface. An IOException keeps showing its own message.

I could nest more conditional operators inside the status.Text assignment, but it already mixes the sample prefix, the issue, the empty case and the totals. A static CloudCopiesStatus78 that takes the facts and returns the sentence is easier to read, and it can be checked without signing in or out. The sample prefix and the cache limit remain in the refresh, since they apply to every state alike.

Order matters inside that function. A read error comes first, because it can only arise when both account and workspace were present. A missing account comes before a missing workspace, since a signed-out user usually lacks both and signing in is the first step. Only after those do the zero count and the totals apply, with their present wording.

Preview mode needs care because it has sample rows but probably no tokens. If I passed the real account state there, the status would announce a missing account below four sample copies. Both flags are therefore true whenever previewMode182 is set, and the line still begins with "DATA CONTOH", which ValidateCloudView78 depends on, and gives the count and size. The cache is still not read in that mode.

The preview check is the natural place to pin this down, but the window it inspects only ever shows sample data. I add a small check that calls the status function directly. It requires the five situations to give five different sentences, a missing account to win over a missing workspace, an error message to pass through untouched, the empty-cache wording to remain, and two files to be counted as two. It avoids comparing the byte total, because the N0 format follows the culture of the machine.

ValidateCloudView78 keeps returning 4, as the preview run may add that number to a total it knows. Failures in the added check throw with a CLOUD_COPIES_ code like the others. What remains for a manual look is the folder with access denied, both when the window opens and when the list is reloaded, since the static check covers the sentence selection and not the catch.

@@ -1,7 +1,8 @@
 /*
  * Part of the main form for cloud files opened from verified local copies: the shared cache under
  * Root, the binding check that stops work when the account or workspace changes, the descriptor
- * built from a cloud node, the cached-copies window (list and "Hapus salinan lokal"), the text
+ * built from a cloud node, the cached-copies window (list, the reason when nothing is listed, and
+ * "Hapus salinan lokal"), the text
  * editor window, and the preview-only windows with sample data for the file actions and both
  * editors, with the static checks the preview run applies to them. Preview mode never reads the
  * cache folder.
@@ -25,7 +26,12 @@
  /// <summary>
  /// Throws when the file was described for another account or workspace than the active one.
  /// </summary>
- void CheckCloudBinding78(CloudFile78 file){if(file==null||tokens==null||string.IsNullOrEmpty(identity)||file.Account!=identity||file.Workspace!=workspace)throw new IOException("Akun atau workspace berubah. Muat ulang daftar dan pilih file kembali.");}
+ void CheckCloudBinding78(CloudFile78 file){if(file==null||!HasCloudAccount78()||file.Account!=identity||file.Workspace!=workspace)throw new IOException("Akun atau workspace berubah. Muat ulang daftar dan pilih file kembali.");}
+ /// <summary>
+ /// True while an account is signed in and its identity is known; the workspace is a separate
+ /// question.
+ /// </summary>
+ bool HasCloudAccount78(){return tokens!=null&&!string.IsNullOrEmpty(identity);}
  /// <summary>
  /// The origin is the service identity the cache key is built on, not the API base address.
  /// </summary>
@@ -37,7 +43,8 @@
 
  /// <summary>
  /// Lists the local copies of the active account and workspace; CacheViewScope refreshes the list
- /// and releases the selected copy.
+ /// and releases the selected copy. When nothing is listed, the status line says why: no account,
+ /// no workspace, an unreadable cache, or no copies.
  /// </summary>
  Form CloudView78(){var form=Frame29("Salinan file cloud GalriLor",new Size(760,620),null);var body=Body29(false);form.Controls.Add(body);
   body.Controls.Add(Label29("Salinan lokal file cloud",20,true));
@@ -50,13 +57,47 @@
   RefreshCloudView78(form);return form;}
  void RefreshCloudView78(Form form){if(form==null||form.IsDisposed)return;var box=Desc41(form).OfType<ListBox>().Single(x=>x.Name=="cloud-copies78");var status=Desc41(form).OfType<Label>().Single(x=>x.Name=="cloud-status78");
   List<CloudFile78> files=new List<CloudFile78>();string issue=null;
+  // The sample rows stand for a signed-in account with a workspace.
+  bool hasAccount=previewMode182||HasCloudAccount78();
+  bool hasWorkspace=previewMode182||!string.IsNullOrEmpty(workspace);
   if(previewMode182)files=PreviewFiles78();
-  else if(tokens!=null&&!string.IsNullOrEmpty(workspace)){try{files=Cache78().List(identity,workspace);}catch(IOException ex){issue=ex.Message;}}
+  else if(hasAccount&&hasWorkspace){
+   try{files=Cache78().List(identity,workspace);}
+   catch(IOException ex){issue=ex.Message;}
+   catch(UnauthorizedAccessException){issue="Akses ke folder salinan lokal ditolak. Daftar tidak dapat dibaca.";}
+  }
   box.BeginUpdate();try{box.Items.Clear();foreach(var file in files)box.Items.Add(new CacheChoice78{File=file});}finally{box.EndUpdate();}
-  status.Text=(previewMode182?"DATA CONTOH · ":"")+(issue??(files.Count==0?"Belum ada salinan lokal untuk akun dan workspace ini.":files.Count+" salinan lokal · "+files.Sum(x=>x.Size).ToString("N0")+" byte"))+" · Batas cache 200 salinan dan 2 GiB.";}
+  status.Text=(previewMode182?"DATA CONTOH · ":"")+CloudCopiesStatus78(hasAccount,hasWorkspace,issue,files)+" · Batas cache 200 salinan dan 2 GiB.";}
+ /// <summary>
+ /// The sentence for the current state of the list. "No copies" is claimed only when the cache was
+ /// read for an account and a workspace; a missing account is named before a missing workspace.
+ /// </summary>
+ static string CloudCopiesStatus78(bool hasAccount,bool hasWorkspace,string issue,List<CloudFile78> files){
+  if(issue!=null)return issue;
+  if(!hasAccount)return "Belum ada akun aktif. Masuk ke akun untuk melihat salinan lokal.";
+  if(!hasWorkspace)return "Belum ada workspace aktif. Muat ulang daftar setelah workspace dipilih.";
+  if(files.Count==0)return "Belum ada salinan lokal untuk akun dan workspace ini.";
+  return files.Count+" salinan lokal · "+files.Sum(x=>x.Size).ToString("N0")+" byte";}
  static int ValidateCloudView78(Form form){var box=Desc41(form).OfType<ListBox>().Single(x=>x.Name=="cloud-copies78");if(!box.Visible||box.Items.Count<1||box.ClientSize.Height<Math.Min(box.Items.Count,3)*box.ItemHeight)throw new Exception("CLOUD_COPIES_LIST");
   foreach(var name in new[]{"cloud-release78","cloud-refresh78"}){var button=Desc41(form).OfType<Button>().Single(x=>x.Name==name);if(!button.Visible||!button.Enabled||!button.Parent.ClientRectangle.Contains(button.Bounds))throw new Exception("CLOUD_COPIES_ACTION: "+name);}
-  if(!Desc41(form).OfType<Label>().Single(x=>x.Name=="cloud-status78").Text.StartsWith("DATA CONTOH"))throw new Exception("CLOUD_COPIES_FIXTURE_STATUS");return 4;}
+  if(!Desc41(form).OfType<Label>().Single(x=>x.Name=="cloud-status78").Text.StartsWith("DATA CONTOH"))throw new Exception("CLOUD_COPIES_FIXTURE_STATUS");
+  ValidateCloudStatus78();return 4;}
+ /// <summary>
+ /// The preview window only shows sample rows, so the other states are checked on the sentence.
+ /// </summary>
+ static void ValidateCloudStatus78(){
+  var none=new List<CloudFile78>();
+  var two=new List<CloudFile78>{new CloudFile78{Size=1000},new CloudFile78{Size=500}};
+  var noAccount=CloudCopiesStatus78(false,true,null,none);
+  var noWorkspace=CloudCopiesStatus78(true,false,null,none);
+  var unreadable=CloudCopiesStatus78(true,true,"contoh masalah",none);
+  var empty=CloudCopiesStatus78(true,true,null,none);
+  var filled=CloudCopiesStatus78(true,true,null,two);
+  if(new[]{noAccount,noWorkspace,unreadable,empty,filled}.Distinct().Count()!=5)throw new Exception("CLOUD_COPIES_STATUS_DISTINCT");
+  if(CloudCopiesStatus78(false,false,null,none)!=noAccount)throw new Exception("CLOUD_COPIES_STATUS_ORDER");
+  if(unreadable!="contoh masalah")throw new Exception("CLOUD_COPIES_STATUS_ISSUE");
+  if(empty!="Belum ada salinan lokal untuk akun dan workspace ini.")throw new Exception("CLOUD_COPIES_STATUS_EMPTY");
+  if(!filled.StartsWith("2 salinan lokal"))throw new Exception("CLOUD_COPIES_STATUS_COUNT");}
 
  /// <summary>
  /// Sample cloud files for the preview windows only; nothing here is read from or written to disk.
